The conversion report table's column layout is written out four times in this class: as two key lists matched only by position for insert and replace, and again in each of the two methods that bind row values. Adding or reordering a column means changing all four in step, and a slip writes values to the wrong column or skips them silently. The closing steps of each command are likewise copied into every builder. Describe each column once and finish commands in one place, keeping every command's text, parameters and public signatures as they are today.

The starting point is how the insert text gets its columns. AppendColumnsAndValues holds two integer arrays, columnKeys and valueKeys, with 15 entries each, and joins each array separately into the statement. The only thing tying a column name to its value is that both sit at the same index. The comment above the arrays already warns that a change in one without the other shifts every later value onto the wrong column.

The same 15 name keys come back in SetParameter(aComm, aData), one line per column, each paired with an accessor such as SqlGetKeywordID or SqlGetConv. They come back again in the overload taking aColumns, this time as an if/else chain where every key is written twice, once in the comparison and once in the call. So a single new column needs an entry in two arrays, a line in one method and a branch in another.

The ways this fails are unpleasant because most of them are quiet. A missing branch in the chain raises no error: the name falls through and nothing is bound. Two entries swapped in valueKeys still give 15 names and 15 values, so the text looks well formed while two columns trade their data. Only a count mismatch is likely to be rejected, and then only when the command finally runs.

The second repetition is the tail of each builder. The deletes, the select, the updates, the insert and the replace each append the key 2182 fragment, create a SQLiteCommand, assign the connection and text, and in most cases add the parameters. The uuid delete and the uuid update also repeat the key 3374 condition and the key 3436 parameter. None of this is wrong today, but it hides the few lines in which the builders really differ, and it belongs to the same weakness: the shape of this table's commands is spread over many places.

I want one entry per column holding three things: the key of its name, the key of its value fragment, and the way its value is bound from a JW_ConvRpt. A small private nested class, ConvRptColumn, carries these, and a static array, CColumns, lists the 15 entries in the present order. The insert lists, the full binding and the selective binding can then all read from that array, and a name can no longer drift away from its value.

The obvious shape for the third part is a function returning object, followed by a single SetParameter call. I decide against it. I do not know here what type each SqlGet accessor returns, nor whether the inherited name/value SetParameter has overloads for particular types; that would have to be checked in the base class. Converting everything to object could pick a different overload, or none. Each entry therefore carries a delegate that makes the very call written today, dal.SetParameter(comm, name, data.SqlGetPlanID()) for example, so the compiler resolves it from the same argument types as now.

The delegate takes the DConvRpt instance as an argument because the array is static while SetParameter is called on an instance. Making the array an instance field would work too, but it would rebuild 15 objects for every new instance, and the rest of the program does create this class with new, through its parameterless constructor and the IConvRpt interface. That constructor and the interface list remain untouched.

I keep the integer keys in the entries and look the strings up when they are used, rather than storing the strings in the static array. The present code calls StringTable.StringTable.Get at the moment a command is built or a value is bound. Moving those calls into type initialisation would change when they run and would turn any failure there into a type initialisation failure, which nothing in this task asks for.

For the selective overload I use FirstOrDefault over CColumns, comparing Name with ==. That has the same meaning as the chain: entries are tried in the same order, the first match wins, the comparison is ordinal and case-sensitive, and an unmatched name is ignored. A null aColumns still throws in the foreach, because that loop stays. A name passed twice still binds twice, since each item is handled on its own as before.

Take a concrete pair. If aColumns holds the string that key 3474 returns, plus "NoSuchColumn", the present chain fails the first two comparisons, matches the third and binds aModel.SqlGetGroupID() under that name, then runs past all 15 comparisons for the second item and binds nothing. With the array, the third entry matches and makes the same call, and FirstOrDefault returns null for "NoSuchColumn", so again exactly one parameter is set. In the insert lists, the third name is still key 3474 and the third value still key 3878, now because both sit in one entry.

For the command tails, FinishCommand appends the key 2182 fragment, builds the command and attaches whatever parameters it receives. Its parameters argument is a params array, so insert and replace can pass none; adding an empty array leaves the collection empty, and their callers still bind row values afterwards. FinishUuidCommand adds the key 3374 fragment and the single key 3436 parameter before delegating. With aUuid equal to 42, the uuid delete today ends in fragment 3374 followed by fragment 2182 and carries one parameter with value 42; through the helper it ends in the same two fragments and carries the same one parameter.

Some repetition I leave alone on purpose. The loop in the uuid update that writes the set list, with its trim of one trailing character, stays as it is, because replacing the trim with a join would only be equivalent while the separator fragment is a single character. The early return for an update without columns also keeps its own command, since it casts the connection explicitly and so fails differently for a foreign connection type. The comment on FinishCommand says that this shortcut writes the closing fragment itself.

The tests worth having would pin behaviour rather than structure. Insert and replace text should be compared in full against the expected fragments, with an empty parameter collection. The full SetParameter should yield 15 parameters in the current order. The selective overload, called with each of those names in turn, should produce the same name and value as the full one, and nothing for an unknown name. Giving every property of the row a distinct value would expose any crossed accessor.

For the uuid commands, a test should check the exact text and one parameter holding the uuid; for the commands built from conditions, that the collected parameters arrive in order. The remaining risk lies in transcribing the 15 entries, because a wrong key or accessor there now affects both writing and binding. I check each entry against the old arrays and the old binding lines, by position and by name key, before trusting the result.

@@ -42,6 +42,56 @@
         private readonly string CTableName = JW_ConvRpt.TableName;
 
         /// <summary>
+        /// Every column of the table, once. The order is the order of the insert column list, of
+        /// the insert value list and of the parameters bound by SetParameter.
+        /// </summary>
+        private static readonly ConvRptColumn[] CColumns =
+        {
+            new ConvRptColumn(3436, 3836, (dal, comm, name, data) => dal.SetParameter(comm, name, data.SqlGetKeywordID())),
+            new ConvRptColumn(3458, 3860, (dal, comm, name, data) => dal.SetParameter(comm, name, data.SqlGetPlanID())),
+            new ConvRptColumn(3474, 3878, (dal, comm, name, data) => dal.SetParameter(comm, name, data.SqlGetGroupID())),
+            new ConvRptColumn(3492, 3898, (dal, comm, name, data) => dal.SetParameter(comm, name, data.SqlGetIdeaID())),
+            new ConvRptColumn(3508, 3916, (dal, comm, name, data) => dal.SetParameter(comm, name, data.SqlGetQueryWord())),
+            new ConvRptColumn(3124, 3322, (dal, comm, name, data) => dal.SetParameter(comm, name, data.SqlGetReportDate())),
+            new ConvRptColumn(3218, 3348, (dal, comm, name, data) => dal.SetParameter(comm, name, data.SqlGetDeviceType())),
+            new ConvRptColumn(4270, 4282, (dal, comm, name, data) => dal.SetParameter(comm, name, data.SqlGetConv())),
+            new ConvRptColumn(2288, 2364, (dal, comm, name, data) => dal.SetParameter(comm, name, data.SqlGetLastUpdateTime())),
+            new ConvRptColumn(3704, 4126, (dal, comm, name, data) => dal.SetParameter(comm, name, data.SqlGetReserved1())),
+            new ConvRptColumn(3726, 4150, (dal, comm, name, data) => dal.SetParameter(comm, name, data.SqlGetReserved2())),
+            new ConvRptColumn(3748, 4174, (dal, comm, name, data) => dal.SetParameter(comm, name, data.SqlGetReserved3())),
+            new ConvRptColumn(3770, 4198, (dal, comm, name, data) => dal.SetParameter(comm, name, data.SqlGetReserved4())),
+            new ConvRptColumn(3792, 4222, (dal, comm, name, data) => dal.SetParameter(comm, name, data.SqlGetReserved5())),
+            new ConvRptColumn(3814, 4246, (dal, comm, name, data) => dal.SetParameter(comm, name, data.SqlGetReserved6()))
+        };
+
+        /// <summary>
+        /// One column: the string-table keys of its name and of its value fragment, and the call
+        /// that binds its value from a row. The strings are looked up on each use.
+        /// </summary>
+        private sealed class ConvRptColumn
+        {
+            private readonly int nameKey;
+            private readonly int valueKey;
+            private readonly Action<DConvRpt, DbCommand, string, JW_ConvRpt> bind;
+
+            public ConvRptColumn(int aNameKey, int aValueKey, Action<DConvRpt, DbCommand, string, JW_ConvRpt> aBind)
+            {
+                nameKey = aNameKey;
+                valueKey = aValueKey;
+                bind = aBind;
+            }
+
+            public string Name { get { return StringTable.StringTable.Get(nameKey); } }
+
+            public string ValueText { get { return StringTable.StringTable.Get(valueKey); } }
+
+            public void Bind(DConvRpt aDal, DbCommand aComm, JW_ConvRpt aData)
+            {
+                bind(aDal, aComm, Name, aData);
+            }
+        }
+
+        /// <summary>
         /// Builds a command whose conditions come from the caller's SqlWhere list, typically made
         /// by the GetWhere* helpers of this class.
         /// </summary>
@@ -58,17 +108,9 @@
             List<SQLiteParameter> listParams = new List<SQLiteParameter>();
             //拼接条件
             SqlClauseBuilder.AppendWhere(sbSql, aWhere, listParams);
-            // The fragment from key 2182 ends the text of every command built in this class,
-            // including the empty update command.
-            sbSql.Append(StringTable.StringTable.Get(2182));
-
-            DbCommand cmd = new SQLiteCommand();
-            cmd.Connection = aConn;
-            cmd.CommandText = sbSql.ToString();
             // Only the parameters that AppendWhere collected are attached, so the returned command
             // needs no further binding before it runs.
-            cmd.Parameters.AddRange(listParams.ToArray());
-            return cmd;
+            return FinishCommand(aConn, sbSql, listParams.ToArray());
 
         }
 
@@ -81,22 +123,8 @@
         {
             StringBuilder sbSql = new StringBuilder();
             sbSql.Append(StringTable.StringTable.Get(2154) + JW_ConvRpt.TableName + StringTable.StringTable.Get(18));
-            // Its condition is the fixed fragment from key 3374, appended below, and aUuid is its
-            // only bound value.
-            List<SQLiteParameter> listParams = new List<SQLiteParameter>();
-            //拼接条件
-
-            sbSql.Append(StringTable.StringTable.Get(3374));
-
-            sbSql.Append(StringTable.StringTable.Get(2182));
-            // aUuid is bound under the name from key 3436. SetParameter uses that same name for
-            // the SqlGetKeywordID value.
-            listParams.Add(new SQLiteParameter { ParameterName = StringTable.StringTable.Get(3436), Value = aUuid });
-            DbCommand cmd = new SQLiteCommand();
-            cmd.Connection = aConn;
-            cmd.CommandText = sbSql.ToString();
-            cmd.Parameters.AddRange(listParams.ToArray());
-            return cmd;
+            // aUuid is the only bound value.
+            return FinishUuidCommand(aConn, sbSql, aUuid);
 
         }
 
@@ -112,11 +140,7 @@
             sbSql.Append(StringTable.StringTable.Get(2260) + JW_ConvRpt.TableName + StringTable.StringTable.Get(474));
             AppendColumnsAndValues(sbSql);
 
-            sbSql.Append(StringTable.StringTable.Get(2182));
-            DbCommand cmd = new SQLiteCommand();
-            cmd.Connection = aConn;
-            cmd.CommandText = sbSql.ToString();
-            return cmd;
+            return FinishCommand(aConn, sbSql);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -129,31 +153,46 @@
             sbSql.Append(StringTable.StringTable.Get(2404) + JW_ConvRpt.TableName + StringTable.StringTable.Get(474));
             AppendColumnsAndValues(sbSql);
 
+            return FinishCommand(aConn, sbSql);
+        }
+
+        /// <summary>
+        /// Ends the text with the key 2182 fragment and puts it on a new command together with the
+        /// given parameters, if any. Only the update without columns writes that fragment itself.
+        /// </summary>
+        private static DbCommand FinishCommand(DbConnection aConn, StringBuilder sbSql, params SQLiteParameter[] aParams)
+        {
             sbSql.Append(StringTable.StringTable.Get(2182));
             DbCommand cmd = new SQLiteCommand();
             cmd.Connection = aConn;
             cmd.CommandText = sbSql.ToString();
+            cmd.Parameters.AddRange(aParams);
             return cmd;
         }
 
         /// <summary>
+        /// Adds the fixed condition from key 3374 and finishes the command. aUuid is bound under
+        /// the name from key 3436, which SetParameter also uses for the SqlGetKeywordID value.
+        /// </summary>
+        private static DbCommand FinishUuidCommand(DbConnection aConn, StringBuilder sbSql, long aUuid)
+        {
+            sbSql.Append(StringTable.StringTable.Get(3374));
+            return FinishCommand(aConn, sbSql
+                , new SQLiteParameter { ParameterName = StringTable.StringTable.Get(3436), Value = aUuid });
+        }
+
+        /// <summary>
         /// 拼接列名与参数名
         /// </summary>
         private static void AppendColumnsAndValues(StringBuilder sbSql)
         {
-            // columnKeys and valueKeys pair up by position and hold 15 keys each. Adding, removing
-            // or reordering an entry in one array without the other moves every later value onto
-            // the wrong column. The column keys are also, in the same order, the parameter names
-            // that both SetParameter overloads bind, so a column change touches all four places.
-            int[] columnKeys = { 3436, 3458, 3474, 3492, 3508, 3124, 3218, 4270, 2288, 3704, 3726, 3748, 3770, 3792, 3814 };
-            int[] valueKeys = { 3836, 3860, 3878, 3898, 3916, 3322, 3348, 4282, 2364, 4126, 4150, 4174, 4198, 4222, 4246 };
-
-            // Each key array is looked up and joined with the key 390 fragment, the same separator
-            // used between select and update columns. The key 2320 fragment goes between the two
-            // lists and the key 2398 fragment after the second.
-            sbSql.Append(string.Join(StringTable.StringTable.Get(390), columnKeys.Select(k => StringTable.StringTable.Get(k))));
+            // Both lists come from the same CColumns entries, so a name and its value always pair
+            // up. Each is joined with the key 390 fragment, the same separator used between select
+            // and update columns. The key 2320 fragment goes between the two lists and the key
+            // 2398 fragment after the second.
+            sbSql.Append(string.Join(StringTable.StringTable.Get(390), CColumns.Select(c => c.Name)));
             sbSql.Append(StringTable.StringTable.Get(2320));
-            sbSql.Append(string.Join(StringTable.StringTable.Get(390), valueKeys.Select(k => StringTable.StringTable.Get(k))));
+            sbSql.Append(string.Join(StringTable.StringTable.Get(390), CColumns.Select(c => c.ValueText)));
             sbSql.Append(StringTable.StringTable.Get(2398));
         }
 
@@ -214,12 +253,7 @@
             //拼接排序
             SqlClauseBuilder.AppendOrderBy(sbSql, aSorts);
 
-            sbSql.Append(StringTable.StringTable.Get(2182));
-            DbCommand cmd = new SQLiteCommand();
-            cmd.Connection = aConn;
-            cmd.CommandText = sbSql.ToString();
-            cmd.Parameters.AddRange(listParams.ToArray());
-            return cmd;
+            return FinishCommand(aConn, sbSql, listParams.ToArray());
 
         }
 
@@ -255,12 +289,7 @@
             //拼接条件
             SqlClauseBuilder.AppendWhere(sbSql, aWhere, listParams);
 
-            sbSql.Append(StringTable.StringTable.Get(2182));
-            DbCommand cmd = new SQLiteCommand();
-            cmd.Connection = aConn;
-            cmd.CommandText = sbSql.ToString();
-            cmd.Parameters.AddRange(listParams.ToArray());
-            return cmd;
+            return FinishCommand(aConn, sbSql, listParams.ToArray());
 
         }
 
@@ -275,7 +304,6 @@
             }
 
             StringBuilder sbSql = new StringBuilder();
-            List<SQLiteParameter> listParams = new List<SQLiteParameter>();
 
             sbSql.Append(StringTable.StringTable.Get(2478) + JW_ConvRpt.TableName + StringTable.StringTable.Get(2496));
 
@@ -287,17 +315,9 @@
             }
             sbSql.Remove(sbSql.Length - 1, 1);
 
-            // Instead of SqlWhere conditions, the fixed key 3374 fragment follows the set list,
-            // and aUuid is bound under the key 3436 name as in the uuid delete command.
-            sbSql.Append(StringTable.StringTable.Get(3374));
-
-            sbSql.Append(StringTable.StringTable.Get(2182));
-            listParams.Add(new SQLiteParameter { ParameterName = StringTable.StringTable.Get(3436), Value = aUuid });
-            DbCommand cmd = new SQLiteCommand();
-            cmd.Connection = aConn;
-            cmd.CommandText = sbSql.ToString();
-            cmd.Parameters.AddRange(listParams.ToArray());
-            return cmd;
+            // Instead of SqlWhere conditions, the fixed uuid condition follows the set list, as in
+            // the uuid delete command.
+            return FinishUuidCommand(aConn, sbSql, aUuid);
 
         }
 
@@ -508,22 +528,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetParameter(DbCommand aComm, JW_ConvRpt aData)
         {
-            this.SetParameter(aComm, StringTable.StringTable.Get(3436), aData.SqlGetKeywordID());
-            this.SetParameter(aComm, StringTable.StringTable.Get(3458), aData.SqlGetPlanID());
-            this.SetParameter(aComm, StringTable.StringTable.Get(3474), aData.SqlGetGroupID());
-            this.SetParameter(aComm, StringTable.StringTable.Get(3492), aData.SqlGetIdeaID());
-            this.SetParameter(aComm, StringTable.StringTable.Get(3508), aData.SqlGetQueryWord());
-            this.SetParameter(aComm, StringTable.StringTable.Get(3124), aData.SqlGetReportDate());
-            this.SetParameter(aComm, StringTable.StringTable.Get(3218), aData.SqlGetDeviceType());
-            this.SetParameter(aComm, StringTable.StringTable.Get(4270), aData.SqlGetConv());
-            this.SetParameter(aComm, StringTable.StringTable.Get(2288), aData.SqlGetLastUpdateTime());
-            this.SetParameter(aComm, StringTable.StringTable.Get(3704), aData.SqlGetReserved1());
-            this.SetParameter(aComm, StringTable.StringTable.Get(3726), aData.SqlGetReserved2());
-            this.SetParameter(aComm, StringTable.StringTable.Get(3748), aData.SqlGetReserved3());
-            this.SetParameter(aComm, StringTable.StringTable.Get(3770), aData.SqlGetReserved4());
-            this.SetParameter(aComm, StringTable.StringTable.Get(3792), aData.SqlGetReserved5());
-            this.SetParameter(aComm, StringTable.StringTable.Get(3814), aData.SqlGetReserved6());
-
+            foreach (var column in CColumns)
+            {
+                column.Bind(this, aComm, aData);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -534,65 +542,10 @@
             // throws when enumerated. A matched name binds the same accessor as the full overload.
             foreach (var item in aColumns)
             {
-                if (item == StringTable.StringTable.Get(3436))
+                var column = CColumns.FirstOrDefault(c => c.Name == item);
+                if (column != null)
                 {
-                    this.SetParameter(aComm, StringTable.StringTable.Get(3436), aModel.SqlGetKeywordID());
-                }
-                else if (item == StringTable.StringTable.Get(3458))
-                {
-                    this.SetParameter(aComm, StringTable.StringTable.Get(3458), aModel.SqlGetPlanID());
-                }
-                else if (item == StringTable.StringTable.Get(3474))
-                {
-                    this.SetParameter(aComm, StringTable.StringTable.Get(3474), aModel.SqlGetGroupID());
-                }
-                else if (item == StringTable.StringTable.Get(3492))
-                {
-                    this.SetParameter(aComm, StringTable.StringTable.Get(3492), aModel.SqlGetIdeaID());
-                }
-                else if (item == StringTable.StringTable.Get(3508))
-                {
-                    this.SetParameter(aComm, StringTable.StringTable.Get(3508), aModel.SqlGetQueryWord());
-                }
-                else if (item == StringTable.StringTable.Get(3124))
-                {
-                    this.SetParameter(aComm, StringTable.StringTable.Get(3124), aModel.SqlGetReportDate());
-                }
-                else if (item == StringTable.StringTable.Get(3218))
-                {
-                    this.SetParameter(aComm, StringTable.StringTable.Get(3218), aModel.SqlGetDeviceType());
-                }
-                else if (item == StringTable.StringTable.Get(4270))
-                {
-                    this.SetParameter(aComm, StringTable.StringTable.Get(4270), aModel.SqlGetConv());
-                }
-                else if (item == StringTable.StringTable.Get(2288))
-                {
-                    this.SetParameter(aComm, StringTable.StringTable.Get(2288), aModel.SqlGetLastUpdateTime());
-                }
-                else if (item == StringTable.StringTable.Get(3704))
-                {
-                    this.SetParameter(aComm, StringTable.StringTable.Get(3704), aModel.SqlGetReserved1());
-                }
-                else if (item == StringTable.StringTable.Get(3726))
-                {
-                    this.SetParameter(aComm, StringTable.StringTable.Get(3726), aModel.SqlGetReserved2());
-                }
-                else if (item == StringTable.StringTable.Get(3748))
-                {
-                    this.SetParameter(aComm, StringTable.StringTable.Get(3748), aModel.SqlGetReserved3());
-                }
-                else if (item == StringTable.StringTable.Get(3770))
-                {
-                    this.SetParameter(aComm, StringTable.StringTable.Get(3770), aModel.SqlGetReserved4());
-                }
-                else if (item == StringTable.StringTable.Get(3792))
-                {
-                    this.SetParameter(aComm, StringTable.StringTable.Get(3792), aModel.SqlGetReserved5());
-                }
-                else if (item == StringTable.StringTable.Get(3814))
-                {
-                    this.SetParameter(aComm, StringTable.StringTable.Get(3814), aModel.SqlGetReserved6());
+                    column.Bind(this, aComm, aModel);
                 }
             }
         }
